Every way the PDF reader can reject a document ends with the same message: "The specified file is not a valid PDF document." When a report file fails to open, that sentence says nothing about what went wrong. It could be a missing startxref offset, a page count the cross-reference table cannot hold, an image without a usable stream length, or a reference to an object that does not exist. The messages should keep that opening sentence and then say which structure could not be read. Where it applies, they should also name the object number, the page or the image, so a bad file can be diagnosed without a debugger.

The reader throws FormatException from five checks. Two are in LoadXRefTable: one when FindNumber reaches the end of the file after "startxref", and one when no CR or LF follows the offset. One is in BuildPageTable, when the /Count value is negative or larger than xrefTableList. One is in LoadPageImages, when the stream data start, the /Length value or the remaining file length is wrong. The last is in XrefEntry, when the table is missing or the object number is out of range. All five pass the identical literal. Anyone who sees the exception gets no hint about which check failed. The renderer and the report code only construct the reader and use its results, so that text is probably what reaches a log or a dialog.

I want to keep the exception type and the existing sentence as a prefix. Callers that catch FormatException, or that happen to look for that sentence, keep working. Only a second sentence with the detail is new. To keep that consistent, I build the exception in one small private static helper. It takes the detail text and joins it to the fixed sentence, so the prefix is written once and cannot drift between the five sites. I considered a subclass of FormatException or an error code. That changes the type callers see and is more than a message improvement needs.

For the startxref checks, the detail says that no byte offset follows the keyword before the end of the file. For the missing line break, it gives the byte position of the offset, which is startXRef_Index at that point. For the page count, the message names the pages object number (pagesObjectIndex), the count read (held in rootObjectIndex) and xrefTableList.Length. Take a file whose Pages dictionary says "/Count 40" with only 12 xref lines. Today it reports just the generic sentence. With the change it says that the /Count of pages object 2 is 40, outside 0 to 12, assuming the pages object is 2. I keep that condition combined as it is. Splitting it would only produce a negative-count branch that FindNumber, which skips to the first digit, makes hard to reach.

The image check joins three different failures with ||, so I split it into three ifs in the same order. Because each condition is tested only when the earlier ones are false, a given input still throws exactly when it did before. Each message names the image resource name from pageImages[i].PdfName, its object number xrefObjectIndex and the page as pageIndex + 1, so the number is one-based as a user would count pages. A missing /Length leaves imageLength at -1. That now reads as "has no /Length entry" rather than the generic text. For an image dictionary that says "/Length 5120" in a file with 3000 bytes after the data start, the message gives 5120 declared and 3000 remaining.

XrefEntry also joins two causes. A null xrefTableList now says that the cross-reference table has not been read. An out-of-range number says which object was asked for and how many entries the table holds. This is the check most likely to fire on files whose xref has several subsections, so naming the object number is the most useful detail of all.

The comments around these checks stay true. The one before the image check still describes what must hold and that imageLength stays -1 without a /Length line. The one in XrefEntry still says it turns a bad reference into FormatException. Nothing else changes: no result, no parsing order and no other exception. string.Format comes from the standard library, which the file already imports through System.

A test should pin down three things. Each failure still raises FormatException. Its Message starts with "The specified file is not a valid PDF document." The distinguishing part is present: the object number for an out-of-range xref reference, the image name and page for a bad image length, and the count for an oversized /Count.

@@ -90,13 +90,13 @@
             // FindNumber returns -1 only when it reaches the end of the file without meeting a
             // digit.
             if (startXRef_Index < 0)
-                throw new FormatException("The specified file is not a valid PDF document.");
+                throw InvalidDocument("No byte offset follows the startxref keyword before the end of the file.");
 
             //С начала последней секции Xref найти ближайший конецстроки
             char[] linefeed = { '\n', '\r' };
             long linetFindIndex = this.IndexOf(linefeed, startXRef_Index);
             if (linetFindIndex < 0)
-                throw new FormatException("The specified file is not a valid PDF document.");
+                throw InvalidDocument(string.Format("The startxref offset at byte {0} is not followed by a line break.", startXRef_Index));
 
             //Получить указатель этой последней секции Xref
             requestedStr = this.Substring(startXRef_Index, linetFindIndex - startXRef_Index);
@@ -168,7 +168,8 @@
             // The page count is bounded by the number of xref entries before it sizes the page
             // array.
             if (rootObjectIndex < 0 || rootObjectIndex > mainContainer.xrefTableList.Length)
-                throw new FormatException("The specified file is not a valid PDF document.");
+                throw InvalidDocument(string.Format("The /Count of pages object {0} is {1}, outside 0 to {2}, the number of cross-reference entries.",
+                    pagesObjectIndex, rootObjectIndex, mainContainer.xrefTableList.Length));
             mainContainer.pageList = new PdfPage[rootObjectIndex];
             // /Kids is searched from the /Count value onward, so the Pages dictionary must list
             // /Count before /Kids.
@@ -426,8 +427,16 @@
 
                     // The length must be non-negative and fit in the file after the data start;
                     // imageLength stays -1 when no /Length line was found.
-                    if (startXRef_Index < 0 || imageLength < 0 || imageLength > stream.Length - startXRef_Index)
-                        throw new FormatException("The specified file is not a valid PDF document.");
+                    string imageName = mainContainer.pageList[pageIndex].pageImages[i].PdfName;
+                    if (startXRef_Index < 0)
+                        throw InvalidDocument(string.Format("The stream data of image {0} (object {1}) on page {2} could not be located.",
+                            imageName, xrefObjectIndex, pageIndex + 1));
+                    if (imageLength < 0)
+                        throw InvalidDocument(string.Format("Image {0} (object {1}) on page {2} has no /Length entry.",
+                            imageName, xrefObjectIndex, pageIndex + 1));
+                    if (imageLength > stream.Length - startXRef_Index)
+                        throw InvalidDocument(string.Format("Image {0} (object {1}) on page {2} declares {3} bytes, but only {4} remain after its data start.",
+                            imageName, xrefObjectIndex, pageIndex + 1, imageLength, stream.Length - startXRef_Index));
 
                     byte[] imageData = new byte[imageLength];
                     Read(imageData, startXRef_Index, imageLength);
@@ -697,12 +706,24 @@
             return (long)( stream.Position - 1 );
         }
 
+        /// <summary>
+        /// Builds the exception thrown for a malformed document; the message keeps the general
+        /// sentence and adds the detail that says which structure could not be read.
+        /// </summary>
+        private static FormatException InvalidDocument(string detail)
+        {
+            return new FormatException("The specified file is not a valid PDF document. " + detail);
+        }
+
         private string XrefEntry(long objectIndex)
         {
             // Checks the object number against the xref lines, turning a missing table or an
             // out-of-range reference into FormatException instead of an index error.
-            if (mainContainer.xrefTableList == null || objectIndex < 0 || objectIndex >= mainContainer.xrefTableList.Length)
-                throw new FormatException("The specified file is not a valid PDF document.");
+            if (mainContainer.xrefTableList == null)
+                throw InvalidDocument("The cross-reference table has not been read.");
+            if (objectIndex < 0 || objectIndex >= mainContainer.xrefTableList.Length)
+                throw InvalidDocument(string.Format("Object {0} is outside the {1} entries of the cross-reference table.",
+                    objectIndex, mainContainer.xrefTableList.Length));
             return mainContainer.xrefTableList[objectIndex];
         }
 
